Building a progression override table in memory for writing is error-prone. A caller must size and fill six parallel arrays by hand and also work out Length, which depends on whether the coder's component count calls for 7-byte or 9-byte entries. A wrong Length silently drops entries or declares a segment size that does not match them. We want to add entries one at a time for a given coder, with the arrays and Length always agreeing. An entry that cannot be represented should be refused, leaving the table untouched. Reading and writing existing tables must not change.

The class treats Length as the single source of truth. EncodeFields transfers Length first and then derives the entry count from it, by subtracting the 2-byte length field and dividing by 7 or 9 depending on the component count. When reading, that works well, because the arrays are allocated from the same count. When writing, nothing ties Length to the arrays: the comment only asks that they hold at least count entries, and getting there is left to whoever fills the fields.

That is awkward because the entry size is a private detail of the transfer code, yet anyone preparing a table has to repeat it. Take a coder with three components and two entries placed in the arrays. The right Length is 2 + 2 * 7 = 16. If the caller forgets Length, it is 0, the count is -2 / 7, which truncates to 0, and a zero length goes out with no entries. If the caller puts 15, the count is 13 / 7 = 1, so the second entry vanishes while the segment still claims 15 bytes instead of 9. Neither mistake raises anything.

The tempting fix is to ignore Length in Write mode and recompute it from the array sizes. I do not want that, because the present contract explicitly allows arrays longer than count, with Length selecting the part to write. Recomputing would start emitting the spare slots of a table that is correct today. An operation that appends one entry and updates Length in the same step gives new code a safe path and leaves the meaning of the public fields alone.

So AddEntry takes the coder, because the entry size depends on its layout, followed by the six values in the order they are transferred. It works out the current count exactly as EncodeFields does, sizes each array to one more than that, stores the values at the new last index and sets Length. With three components, an empty table goes to Length 9 after one call and 16 after two, and writing then computes 14 / 7 = 2 entries. With 300 components the same two calls give 11 and 20, and 18 / 9 is again 2.

Sizing to exactly count + 1, rather than growing in larger steps, matters outside this class. KeyComparer walks from codec.Bytes.Length - 1 downwards and reads the other arrays at the same index, so spare zeroed slots would be examined as if they were entries, although their zero upper bounds match nothing. Array.Resize also accepts a null array, which covers a fresh object with no special case. Copying on every call is quadratic over a whole table, but the 2-byte length bounds the table size, so I accept that for simplicity.

That same length field sets a hard limit. With 7-byte entries, 9361 of them give 65529, and one more would need 65536, which does not fit. With 9-byte entries the last that fits is number 7281, at 65531. Casting past that point would wrap Length to a small number, so AddEntry throws an InvalidOperationException instead. It also throws an ArgumentException when a tile or attribute value is above 255 while the layout gives those fields one byte. Both checks come before any array is resized, so a refused entry leaves the table as it was.

The one-byte check has a consequence for a layout of exactly 256 components. KeyComparer uses Tiles as an exclusive upper bound, and 256 cannot be stored in a single byte. I prefer a clear refusal to storing a value that will not survive being written. Whether some byte value should stand for 256 is a separate question about the format that still has to be checked, and direct filling of the arrays stays open meanwhile.

With a second place needing the entry size, the 257 threshold should not be spelled out yet again. I put the threshold in HasWideComponents and the 7 or 9 in GetEntrySize, and let EncodeFields use both, so the length arithmetic and the choice of field width cannot drift apart. The conditions are equivalent: below 257 still means narrow, and 257 or more still means wide. One hazard remains: a table built for one entry size and written with a coder of the other is miscounted, so the comment on AddEntry says the sizes must match.

Tests should pin the Length values above for both widths, including the boundary at 256 and 257 components, and check that all six arrays have exactly as many elements as entries added. A round trip of two distinct entries should return every value in its own array. Two further cases should cover the refusals, asserting that Length and the arrays are unchanged afterwards, and one should append to a table that has just been read. An oversized hand-filled table with a smaller Length should still write only the entries that Length covers.

@@ -1,7 +1,8 @@
 /*
  * Transfers a list of fixed-size entries through a BitPlaneCoder: Decode writes the Poc marker
  * before the fields, and Encode reads them. The entry count comes from Length, and each entry's
- * six values sit at the same index across six parallel arrays.
+ * six values sit at the same index across six parallel arrays. AddEntry appends an entry and keeps
+ * the arrays and Length in step.
  */
 using System;
 using System.IO.Compression;
@@ -28,16 +29,57 @@
         this.EncodeFields(coder, BitPlaneCoder.ProcessingMode.Write);
     }
 
+    // Appends one entry after those that Length covers and updates Length. The table must later be
+    // written with a coder that has the same entry size. A refused entry changes nothing.
+    public void AddEntry(BitPlaneCoder coder, Byte mark, UInt16 tile, UInt16 offset, Byte extra, UInt16 attribute, Byte value)
+    {
+        int entrySize = GetEntrySize(coder);
+        int count = (this.Length - 2) / entrySize;
+        int newLength = 2 + (count + 1) * entrySize;
+        if (newLength > UInt16.MaxValue)
+        {
+            throw new InvalidOperationException("Another entry does not fit the 2-byte length.");
+        }
+        if (!HasWideComponents(coder) && (tile > Byte.MaxValue || attribute > Byte.MaxValue))
+        {
+            throw new ArgumentException("Tile and attribute values must fit one byte below 257 components.");
+        }
+        Array.Resize(ref this.Marks, count + 1);
+        Array.Resize(ref this.Tiles, count + 1);
+        Array.Resize(ref this.Offsets, count + 1);
+        Array.Resize(ref this.Extras, count + 1);
+        Array.Resize(ref this.Attributes, count + 1);
+        Array.Resize(ref this.Bytes, count + 1);
+        this.Marks[count] = mark;
+        this.Tiles[count] = tile;
+        this.Offsets[count] = offset;
+        this.Extras[count] = extra;
+        this.Attributes[count] = attribute;
+        this.Bytes[count] = value;
+        this.Length = (UInt16)newLength;
+    }
+
+    // Tiles and Attributes take two bytes each from 257 components on, and one byte each below.
+    private static bool HasWideComponents(BitPlaneCoder coder)
+    {
+        return coder.Layout.ComponentCount >= 257;
+    }
+
+    // Entries are 9 bytes (1+2+2+1+2+1) with wide components and 7 bytes (1+1+2+1+1+1) otherwise.
+    private static int GetEntrySize(BitPlaneCoder coder)
+    {
+        return HasWideComponents(coder) ? 9 : 7;
+    }
+
     public void EncodeFields(BitPlaneCoder coder, BitPlaneCoder.ProcessingMode mode)
     {
         currentCoder = coder;
         currentCoder.TransferUShort(ref this.Length, mode);
-        // Entries are 7 bytes (1+1+2+1+1+1) below 257 components and 9 bytes (1+2+2+1+2+1)
-        // otherwise, after the 2-byte length; Length 16 with few components gives 14/7 = 2
+        // The entries follow the 2-byte length; Length 16 with 7-byte entries gives 14/7 = 2
         // entries, and a Length of 0 or 1 truncates to 0.
-        int count = (this.Length - 2) / ((coder.Layout.ComponentCount < 257) ? 7 : 9);
-        // Only reading allocates the arrays; in Write mode they must already hold at least count
-        // entries.
+        int count = (this.Length - 2) / GetEntrySize(coder);
+        // Only reading allocates the arrays here; in Write mode they must already hold at least
+        // count entries, filled directly or through AddEntry.
         if (mode == BitPlaneCoder.ProcessingMode.Read)
         {
             this.Marks = DicomHelpers.CreateByteArray(count);
@@ -51,7 +93,7 @@
         for (int entry = 0; entry < count; entry++)
         {
             currentCoder.TransferByte(ref this.Marks[entry], mode);
-            if (coder.Layout.ComponentCount >= 257)
+            if (HasWideComponents(coder))
             {
                 currentCoder.TransferUShort(ref this.Tiles[entry], mode);
             }
@@ -61,7 +103,7 @@
             }
             currentCoder.TransferUShort(ref this.Offsets[entry], mode);
             currentCoder.TransferByte(ref this.Extras[entry], mode);
-            if (coder.Layout.ComponentCount >= 257)
+            if (HasWideComponents(coder))
             {
                 currentCoder.TransferUShort(ref this.Attributes[entry], mode);
             }
